The photo catalogue is laid out as nine runs of seven entries, and fotoID only counts 1 to 7 inside each run. That makes fotoID useless as a key on its own: asking for "photo 1" could mean any of nine entries. The file names of the photos do not help either, because f14.jpg appears twice. Callers have no supported way to say "the third photo of the second run", list one run, or learn which run a given entry sits in. Add run-based lookups over the current catalogue so views can page through it and address single photos unambiguously.

The static constructor fills MVAData with 63 MVA entries. Each group of seven has fotoID 1 to 7 and fotoAdi "Foto 1" to "Foto 7", and fotoLink counts upward from f1.jpg. The comment in the constructor already says that neither fotoID nor fotoLink is unique. It gives the example that fotoID 1 matches f1.jpg, f8.jpg, f14.jpg and more, and that f14.jpg appears in two entries. The comment on fotoID says the same thing. The structure that would make an entry unique is its run together with its fotoID, but nothing in the class exposes runs at all. A caller has to work out positions by hand, with the number seven hard-coded.

I want the run to be a first-class idea on MVAFactory. That means a named run length, a count of runs, a way to get one run's entries, a lookup by run and fotoID, and a way to get the run number of an entry the caller already holds, such as the selected item in a bound list. All of these stay static, because the class is only ever used through its static MVAData property.

The first decision is where the run comes from. One option is a new property on MVA, set in each of the 63 seed lines. That would rewrite every seed line and put a second copy of the layout into the data, which can drift. The other option is to derive the run from position in MVAData, since the layout already defines runs as consecutive groups of seven. I take the positional approach. Run n holds the entries at indices (n − 1) × 7 up to, but not including, n × 7. The seed data needs no change, and the MVA class keeps its four properties, so nothing that builds or binds MVA objects is affected.

Runs are numbered from 1, not 0. fotoID and fotoAdi in the seed data both count from 1, so "run 2, photo 7" reads the same way the labels do. The run length becomes a public constant RunLength with the value 7, so neither callers nor the new helpers repeat a literal seven.

RunCount is computed from the current MVAData every time it is read, rather than stored. MVAData has a public setter and is an ObservableCollection that callers may edit, so a cached number would go stale. It rounds up, (Count + RunLength − 1) / RunLength, so a shorter last run after an edit still counts as a run. With the seed data that gives (63 + 6) / 7 = 9.

GetRun(run) throws ArgumentOutOfRangeException when run is below 1 or above RunCount. Asking for run 10 of a 9-run catalogue is a caller mistake, and an empty list would hide it. The range is start = (run − 1) × RunLength up to Math.Min(start + RunLength, MVAData.Count). Taking the minimum keeps a short last run from indexing past the end. The entries are copied into a new List<MVA>. This is a snapshot: adding to or removing from MVAData afterwards does not change a list already returned. The summary says so, because MVAData itself is observable and a reader might expect the same of the result. Throwing and clamping both need the System namespace, which the file does not import yet, so a using System line comes first in the imports.

FindInRun(run, fotoID) searches the run for the first entry whose fotoID matches. I could compute the index as start + fotoID − 1, which matches the seed layout. But a search still gives the right answer if a caller reorders or removes entries inside a run. It also cannot land on a neighbouring run's entry when fotoID is out of range. When nothing matches it returns null, the same way a missing lookup usually reads in this kind of view code. The run argument goes through GetRun, so an invalid run throws with the same exception.

RunOf(item) goes the other way. It uses MVAData.IndexOf(item) and returns index / RunLength + 1, or 0 when the entry is not in the list. MVA does not override equality, so IndexOf compares references. That is what I want here, because two entries can share fotoID, fotoAdi and even fotoLink. Comparing by fotoLink alone would give the wrong run for the duplicated f14.jpg. Returning 0 keeps it apart from every valid run number without an exception, since a stale selection is an ordinary situation in a UI.

Here is what the duplicate case gives. Today the only way to reach the f14.jpg entry whose fotoID is 1 is MVAData[14], found by counting. Searching for fotoLink "f14.jpg" finds the fotoID 7 entry at index 13 first. With the new members, FindInRun(3, 1) returns the entry at index 14 (fotoLink f14.jpg, fotoAdi "Foto 1"), and FindInRun(2, 7) returns the entry at index 13 (fotoLink f14.jpg, fotoAdi "Foto 7"). RunOf on those two objects gives 14 / 7 + 1 = 3 and 13 / 7 + 1 = 2, which matches.

The boundaries work out as follows. GetRun(1) returns f1.jpg to f7.jpg. GetRun(9) starts at index 56 and ends at Math.Min(63, 63) = 63, so it returns f56.jpg to f62.jpg. GetRun(0) and GetRun(10) both throw. FindInRun(1, 8) returns null, because no entry in run 1 has fotoID 8.

Because runs are positional, one caveat has to be written down. If a caller removes an entry from the middle, every later entry moves back one slot, and the run boundaries fall in different places. Removing one entry leaves 62, so RunCount is still (62 + 6) / 7 = 9. The last run then holds six entries, and each run after the removed one starts one entry later in the old numbering. I treat that as the meaning of "run" here rather than something to work around, since the seed data is the only writer in this file. The constructor comment and the fotoID comment are changed to point at the run-based lookup, so they no longer just say that fotoID is not unique and stop there.

Nothing existing changes behaviour. MVAData keeps its type, its setter and its 63 entries in the same order. The static constructor still runs once on first touch, and touching any new member other than the constant RunLength also triggers it, so RunCount never sees an unfilled list. The MVA class is untouched except for its doc comment.

A test should check that RunCount is 9 and that each GetRun from 1 to 9 has seven entries. It should check that GetRun(9) starts with f56.jpg, and that GetRun(0) and GetRun(10) throw. It should check that FindInRun(3, 1) and FindInRun(2, 7) are the two distinct f14.jpg objects, and that RunOf returns 3 and 2 for them. It should check that RunOf on a new MVA built with identical values returns 0. One more case should remove an entry from a copy of the list and confirm that RunCount stays at 9 while the last run shrinks to six.

@@ -5,6 +5,7 @@
  * entry. Nothing else here writes to the list, so its contents change only if a caller edits the
  * collection or assigns a new one.
  */
+using System;
 using System.Collections.Generic;
 using Gallery1.Models;
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
 {
         /// <summary>
         /// Holds only static members, so callers go through MVAFactory.MVAData directly and never
-        /// need an instance.
+        /// need an instance. The run helpers read MVAData as consecutive runs of RunLength entries,
+        /// numbered from 1, so an entry can be addressed by its run and fotoID together.
         /// </summary>
         public class MVAFactory
         {
@@ -26,6 +28,21 @@
         /// setter raises no notification, so views bound to the old instance keep showing it.
         /// </summary>
         public static IList<MVA> MVAData { get; set; }
+
+        /// <summary>
+        /// Number of entries in each run of the seed data; within a run fotoID counts from 1 up
+        /// to this value.
+        /// </summary>
+        public const int RunLength = 7;
+
+        /// <summary>
+        /// How many runs the current MVAData splits into, counting a shorter last run as one.
+        /// Worked out on each read, so it follows edits to or replacement of MVAData.
+        /// </summary>
+        public static int RunCount
+        {
+            get { return (MVAData.Count + RunLength - 1) / RunLength; }
+        }
 
 
         /// <summary>
@@ -40,6 +57,8 @@
                 // f21.jpg and five more. fotoLink climbs from f1.jpg to f62.jpg, with f14.jpg
                 // appearing in two entries, so the link is not a unique key either. Every entry
                 // has fotoTur set to Kapak, so filtering on that value returns all 63.
+                // Use GetRun, FindInRun and RunOf to address entries by run number and fotoID
+                // together; runs are taken by position, RunLength entries at a time.
                 MVAData = new ObservableCollection<MVA>
                 {
                     new MVA() { fotoID=1, fotoLink="f1.jpg" , fotoTur = "Kapak", fotoAdi = "Foto 1"},
@@ -110,13 +129,58 @@
             }
 
             /// <summary>
+            /// Returns the entries of one run, numbered from 1 like fotoID. The result is a new
+            /// list, so later changes to MVAData do not show up in it. Throws when run is below 1
+            /// or above RunCount.
+            /// </summary>
+            public static IList<MVA> GetRun(int run)
+            {
+                if (run < 1 || run > RunCount)
+                    throw new ArgumentOutOfRangeException("run");
+
+                int start = (run - 1) * RunLength;
+                int end = Math.Min(start + RunLength, MVAData.Count);
+                List<MVA> result = new List<MVA>();
+                for (int i = start; i < end; i++)
+                    result.Add(MVAData[i]);
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the first entry with the given fotoID inside one run, since fotoID alone
+            /// repeats across MVAData. Returns null when the run holds no such entry.
+            /// </summary>
+            public static MVA FindInRun(int run, int fotoID)
+            {
+                foreach (MVA item in GetRun(run))
+                {
+                    if (item.fotoID == fotoID)
+                        return item;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the run number that holds this very entry, or 0 when it is not in MVAData.
+            /// Entries are matched by reference, so copies with equal values are not found.
+            /// </summary>
+            public static int RunOf(MVA item)
+            {
+                int index = MVAData.IndexOf(item);
+                if (index < 0)
+                    return 0;
+                return index / RunLength + 1;
+            }
+
+            /// <summary>
             /// A plain data holder with no change notification, so editing a property on an entry
             /// already shown in a bound view does not refresh that view.
             /// </summary>
             public class MVA
             {
                 /// <summary>
-                /// Not unique across MVAData; values repeat in cycles of 1 to 7.
+                /// Not unique across MVAData; values repeat in cycles of 1 to RunLength. Together
+                /// with the run number it picks out one entry, as FindInRun does.
                 /// </summary>
                 public int fotoID { get; set; }
                 /// <summary>
